The persecutor ball's trail cannot be tuned, although its tail objects are assigned per ball. The code only works with exactly nine tails: a smaller set fails with an index error once the first tail is due to be left behind, and extra ones never take a turn. The pace is fixed, and only one dropped tail stays visible between drops. Let each ball choose how many tails it has, including none, how quickly they are dropped and how many remain visible. Balls that set nothing new must keep today's trail exactly.

The trail is a small cycle driven by TimeTail. Past 0.2 seconds the tail at AtualTail is put at the ball's position every frame with its animation restarted. Past 0.3 seconds that tail is left where it is, the one before it is hidden and the index moves on. All of this rests on literals: the two times, the step back by one entry, and the number 8 as the last index.

The literal 8 is the worst of them, because Tails is a public array that invites any size. The existing comment admits that nine tails are expected, but nothing enforces it. Take a pool of five: at the first drop AtualTail is 0, so the else branch reads Tails[8] and throws an index error. The throw comes before the index advances, so AtualTail stays 0 and the rest of that frame's Update is skipped, which probably includes the steering. An oversized pool fails quietly instead: with twelve entries, Start switches all of them on, but the index wraps once it exceeds 8, so entries 9 to 11 never take a turn.

The second limit is less obvious. Since each drop hides the immediately preceding tail, only one settled tail is visible between drops, plus the next one while it rides along. A longer pool alone would therefore not give a longer trail. Letting the array size drive the cycle is necessary, but the number of tails left showing has to be a choice of its own.

I want three settings beside Tails: TailFollowTime, TailDropTime and TailsKept. Their initial values are 0.2, 0.3 and 1, which reproduce the present literals. Unity uses a field's initialiser when a saved prefab has no value for it, so existing balls pick up those numbers without being touched. TriDemonCetro instantiates the ball and sets none of this, so it needs no change either.

For the pace I considered one interval plus a riding duration, which reads a little more naturally in the inspector. That would mean subtracting 0.1 from 0.3 to find the moment the tail appears, and floating-point subtraction need not give exactly the 0.2 compared against today. Two absolute times, both measured from the previous drop, keep the default comparisons identical. If someone sets the drop time below the follow time, the nested conditions still behave sensibly: the tail is placed and left behind in the same frame, so the follow time decides the pace.

TailsKept needs bounds, because the tail that rides along next comes from the same pool. If all nine were kept, counting back nine places from the current entry would land on that very entry and hide the tail just dropped. Start therefore lowers the value to one less than the pool size, then raises anything below 1 to 1. A setting of 12 with nine tails becomes 8. Doing this once in Start suits settings that are chosen before the ball is active, and the adjusted number stays visible in the inspector.

Hiding becomes a count back of TailsKept from AtualTail, adding Tails.Length when the result is negative. With nine tails and the default of 1, index 0 gives -1 and then 8, and index 4 gives 3, which are the entries hidden today. With five tails, index 0 gives 4, so the case that throws now is an ordinary step. With nine tails and three kept, index 1 hides entry 7 on the first round, and index 3 hides entry 0, the first tail actually dropped. This step deserves its own small method, since the wraparound and the single-tail case would otherwise crowd the timing code.

During the first round the hidden entry may be one that has not had its turn yet. That already happens today when index 0 hides entry 8, and it does no harm: the current tail is set active again whenever it is placed at the ball. The same line covers the maximum setting, where eight kept out of nine means that each drop hides the very next entry, which reappears when it starts to follow.

Two small pools need care. With a single tail there is nothing older to hide, and after the bounds TailsKept is 1, so the count back would land on the tail itself. The method returns early when there are fewer than two entries, and the lone tail simply moves on its next turn. With an empty array the trail block has to be skipped altogether, because it indexes Tails as soon as the follow time passes; a length check in the outer condition does that, so a ball can go without a trail.

The wrap check has to compare with Tails.Length instead of 8, and the comment that describes a fixed cycle must follow. One thing needs checking on the real prefab: the tail animation probably runs on after a drop, and if it ends fully faded, a higher TailsKept keeps objects active without much to see. Slowing the clip would then be an asset matter, not something to solve here.

Tests should pin the default first: nine tails, untouched settings, and the same entry hidden at each drop, including the wrap at index 0. The existing tests build a ball with nine tails and set only its speed and pool, so they exercise that path. Beyond it I would cover pools of five, one and none running past several drops without an exception, a pool of twelve whose last entry takes its turn, three kept tails counted after the first full round, and a setting of 12 reduced to 8 by Start.

@@ -1,8 +1,9 @@
 /*
  * Homes in on the object tagged Player, turning gradually toward it and moving along its local up
- * axis, while dropping pooled tail objects behind as a trail. Tails are unparented, so OnDestroy
- * removes them explicitly. It self-destructs after TimeDoDestroy seconds, or at once when no
- * Player-tagged object exists.
+ * axis, while dropping pooled tail objects behind as a trail. The trail cycles through every entry
+ * of Tails, and its pace and visible length are set per ball; with no entries there is no trail.
+ * Tails are unparented, so OnDestroy removes them explicitly. It self-destructs after TimeDoDestroy
+ * seconds, or at once when no Player-tagged object exists.
  */
 using UnityEngine;
 
@@ -18,7 +19,19 @@
     public float TimeDoDestroy;
 
 
+    // The pool behind the trail, of any size. An empty array gives a ball without a trail.
     public GameObject[] Tails;
+
+    // Seconds after a drop at which the next tail is placed and starts riding along with the ball.
+    public float TailFollowTime = 0.2f;
+
+    // Seconds after a drop at which the riding tail is left behind. If this is less than
+    // TailFollowTime, the tail is left behind in the same frame in which it is placed.
+    public float TailDropTime = 0.3f;
+
+    // How many dropped tails stay visible between drops. Start limits it to what Tails can supply.
+    public int TailsKept = 1;
+
     float TimeTail;
     int AtualTail;
 
@@ -35,6 +48,17 @@
 
         Sprites = transform.Find("Ball").gameObject;
 
+        // The tail that rides along next comes from the same pool, so one entry is held back from
+        // the visible trail. With nine tails, a TailsKept of 12 becomes 8.
+        if (TailsKept > Tails.Length - 1) {
+            TailsKept = Tails.Length - 1;
+        }
+
+        // The newest dropped tail always shows.
+        if (TailsKept < 1) {
+            TailsKept = 1;
+        }
+
         for (int i = 0; i < Tails.Length; i++) {
             Tails[i].SetActive(true);
         }
@@ -46,26 +70,21 @@
 
 
         TimeTail += Time.deltaTime;
-        // Past 0.2 s, the current tail is re-placed at the ball each frame. Past 0.3 s, the
-        // previous tail hides and the index advances, cycling 0 to 8, so nine tails are expected.
-        if (TimeTail > 0.2f) {
+        // Past TailFollowTime, the current tail is re-placed at the ball each frame. Past
+        // TailDropTime, it stays where it is, the oldest visible tail hides and the index advances,
+        // cycling through all of Tails. An empty pool skips the trail.
+        if (Tails.Length > 0 && TimeTail > TailFollowTime) {
             Tails[AtualTail].GetComponent<Animator>().Play("PersecutorBallTail", 0, 0f);
             Tails[AtualTail].transform.position = transform.position;
             Tails[AtualTail].SetActive(true);
             Tails[AtualTail].transform.parent = null;
-            if (TimeTail > 0.3f) {
+            if (TimeTail > TailDropTime) {
 
-                if (AtualTail > 0) {
-                    Tails[AtualTail - 1].SetActive(false);
-                }
-
-                else {
-                    Tails[8].SetActive(false);
-                }
+                HideOldTail();
 
                 AtualTail = AtualTail + 1;
 
-                if (AtualTail > 8) {
+                if (AtualTail >= Tails.Length) {
                     AtualTail = 0;
                 }
 
@@ -100,6 +119,24 @@
         }
     }
 
+    // Hides the tail that lies TailsKept turns before the current one. Early in the first round that
+    // is an entry not dropped yet, which shows again when its own turn comes.
+    void HideOldTail() {
+        // A lone tail just moves on its next turn, so there is nothing older to hide.
+        if (Tails.Length < 2) {
+            return;
+        }
+
+        int OldTail = AtualTail - TailsKept;
+
+        // Counting back past the first entry continues from the end of the pool.
+        if (OldTail < 0) {
+            OldTail = OldTail + Tails.Length;
+        }
+
+        Tails[OldTail].SetActive(false);
+    }
+
     void OnDestroy() {
         for (int i = 0; i < Tails.Length; i++) {
             Destroy(Tails[i]);
